The reminder service works on one reminder per request. A page that lets a user tick several reminders to delete, save or load has to send a request for each one and piece the answers together itself. Because the service is session-enabled, those requests also queue behind each other.

Script clients should be able to call AddReminds, UpdateReminds, DeleteReminds and GetReminds with a list and get one result per item, in list order. A caller who is not logged in gets null, and an empty or null list gives an empty result. The existing methods must keep working as they do.

The service offers four operations on a single reminder: add, edit, delete and fetch. Each takes one object or one id, hands it to Ixmefen.BLL.Ixmefen_Remind and returns what comes back. That suits a form that edits one reminder, but not a list with checkboxes. The only wider operation on the writing side is DeleteMyAllRemind, so between one reminder and all of them a script client has nothing to call.

The cost is more than extra round trips. The methods are declared with EnableSession = true, and ASP.NET gives such a request exclusive access to the session while it runs. Ten deletes fired from a page at once therefore run one after another on the server, each paying for its own request and session load. The client also has to collect ten separate callbacks and match each to its row before it can redraw. The cause is simply that the signatures accept a single item.

I want a list form for each of the four operations, not just for delete. If only delete had one, a page that saves or loads a selection would hit the same wall. The methods need names of their own: the class declares conformance to Basic Profile 1.1, which does not allow overloaded operations, so an overload of UpdateRemind that takes a list would break the service description. AddReminds, UpdateReminds, DeleteReminds and GetReminds avoid that and leave the existing entry points and their script proxies alone.

For the result I considered a compact answer, such as one bool for the whole delete or a list holding only the ids that succeeded. Both lose information. A single bool does not say which row failed, and a filtered list does not carry over to UpdateRemind, which returns a ReturnMsg that the page probably wants to show beside the right row. One result per item, in the order of the input, works the same way for all four: position i in the answer belongs to position i in the request. The element type is whatever the single operation returns, so int, ReturnMsg, bool or a reminder.

Each batch should run the existing single method for every item instead of calling the business layer afresh. mpi, UpdateRemind, dqj and fen then remain the only places that know how one reminder is handled, and an item in a batch cannot drift from the same item sent alone. For the fetch this matters most: the lookup passes the session user id and the connection string along with rmId, and going through fen keeps that scoping in one place. The loop goes into a private generic helper, RunBatch, which takes the list and a Converter delegate. Converter lives in the core library and System is already imported, so no new using is needed.

Take a user who selects reminders 12, 40 and 7 for deletion, where 40 has already gone. Today the page makes three calls to dqj, with rmId 12, 40 and 7, and receives three separate bools. With DeleteReminds it sends the list 12, 40, 7 once, and the helper calls dqj for each in that order. Assuming the business layer answers false for an id that does not exist, the result is true, false, true, and the page knows that the middle row was the one not deleted.

Fetching follows the same rule. If GetReminds receives 12 and 40 and the lookup yields nothing for 40, which probably means a null from GetModel, the answer has two entries and the second is null. I prefer to keep that null over dropping it, because dropping it would shift every later entry and the client could no longer match by position. The doc comment on the method should say so, since a client that loops over the answer has to expect it.

Two outcomes without any item need to be told apart. When the user is not logged in, the batch returns null, which is the signal the read methods already use according to the header. When the user is logged in but the list is empty or null, the answer is an empty list, as nothing was asked for. The login check comes first, so a logged-out caller gets null whatever the list holds.

A batch is not a transaction. If the third item makes the business layer throw, the exception leaves the loop as it would from a single call, the client sees a failed request, and the first two items remain done. Catching exceptions per item would mean inventing a failure value for int and bool that the single methods do not have, so I leave that alone. Repeated ids are not filtered either: the list 5, 5 gives two results, because removing one would break the match by position. A null entry reaches the single method just as a null argument would.

The header comment needs attention. It says that each method is a thin pass-through and that only the two read methods check the session, and neither holds once the batch forms exist. I narrow both statements to the existing methods and describe the batches separately, including the order of the results and the null for a logged-out user.

Tests should pin down the contract more than the loop. With a logged-in session, three ids should give three results in the same order, including when the middle one fails, and a missing reminder should leave a null at its own position. An empty list and a null list should both give an empty result, and a logged-out session should give null without any item being processed. It also has to be checked that the service description still generates with the four new operations and that the script proxy exposes them.

@@ -1,8 +1,12 @@
 /*
  * Lets script clients manage reminders through a session-enabled ASMX service. It lists reminders
  * for a date range, adds, edits and deletes them, and fetches a single reminder scoped to the
- * current user. Each method is a thin pass-through to Ixmefen.BLL.Ixmefen_Remind. Only the two
- * read methods check the session here, and they return null when the user is not logged in.
+ * current user. Each of these methods is a thin pass-through to Ixmefen.BLL.Ixmefen_Remind. Among
+ * them only the two read methods check the session here, and they return null when the user is not
+ * logged in.
+ * Adding, editing, deleting and fetching one reminder also have a batch form that takes a list. A
+ * batch runs the single method for each item and returns one result per item, in list order. It
+ * checks the session first and returns null when the user is not logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,15 @@
         }
 
         /// <summary>
+        /// AddReminds 批量添加 提醒
+        /// </summary>
+        [WebMethod(Description = "批量添加 提醒", EnableSession = true)]
+        public List<int> AddReminds(List<Ixmefen.Model.Ixmefen_Remind> objs)
+        {
+            return RunBatch(objs, mpi);
+        }
+
+        /// <summary>
         /// UpdateRemind 编辑 提醒
         /// </summary>
         [WebMethod(Description = ">编辑 提醒", EnableSession = true)]
@@ -61,12 +74,30 @@
         }
 
         /// <summary>
+        /// UpdateReminds 批量编辑 提醒
+        /// </summary>
+        [WebMethod(Description = "批量编辑 提醒", EnableSession = true)]
+        public List<ReturnMsg> UpdateReminds(List<Ixmefen.Model.Ixmefen_Remind> objs)
+        {
+            return RunBatch(objs, UpdateRemind);
+        }
+
+        /// <summary>
         /// DeleteRemind 删除 一条提醒
         /// </summary>
         [WebMethod(Description = ">删除 一条提醒", EnableSession = true)]
         public bool dqj(int rmId)
         {
             return Ixmefen.BLL.Ixmefen_Remind.DeleteRemind(rmId);
+        }
+
+        /// <summary>
+        /// DeleteReminds 批量删除 提醒
+        /// </summary>
+        [WebMethod(Description = "批量删除 提醒", EnableSession = true)]
+        public List<bool> DeleteReminds(List<int> rmIds)
+        {
+            return RunBatch(rmIds, dqj);
         }
 
         /// <summary>
@@ -95,7 +126,36 @@
             return Ixmefen.BLL.Ixmefen_Remind.GetModel(rmId, UtilsBLL.GetUserId_FromSession(), ConnectString.GetConnectionString_ByWebConfig());
         }
 
+        /// <summary>
+        /// GetReminds 批量获取 我的提醒 (找不到的提醒在对应位置返回 null)
+        /// </summary>
+        [WebMethod(Description = "批量获取 我的提醒", EnableSession = true)]
+        public List<Ixmefen.Model.Ixmefen_Remind> GetReminds(List<int> rmIds)
+        {
+            return RunBatch(rmIds, fen);
+        }
+
         #endregion  根据用户和登录的iD判断是否存在 添加者=登录人iD 或者 指派人=登录人的iD
+
+        /// <summary>
+        /// RunBatch 对列表中的每一项依次执行单条操作
+        /// </summary>
+        private static List<TResult> RunBatch<TItem, TResult>(List<TItem> items, Converter<TItem, TResult> single)
+        {
+            if (!Ixmefen.BLL.GalroliaHelper.IsLogined())
+                return null;
+
+            List<TResult> results = new List<TResult>();
+            if (items == null)
+                return results;
+
+            // Every item gets a result, failed or not found ones too, so the script caller can
+            // match results to items by position.
+            foreach (TItem item in items)
+                results.Add(single(item));
+
+            return results;
+        }
 
         private static object lockHelper = new Object();
     }
